A device can only be opened by its position in the device list. That position says nothing about which unit is being opened, and it probably shifts when hardware is plugged in or removed. A caller that knows a receiver's serial number or description must walk the list and compare strings itself before opening.

We want to open a device directly by one of its identifying strings, with the caller choosing which kind of string is meant. The result should use the existing status codes and distinguish "no such device" from a failure to read the devices. Opening by position must keep working as it does today.

The only way to get a handle here is SI_Open, whose first argument is an int dwDevice, a position in the list of attached devices. That is a weak identity. The constants already include SI_RETURN_SERIAL_NUMBER, SI_RETURN_DESCRIPTION and SI_RETURN_LINK_NAME, so the strings that really identify a unit can be fetched, but nothing connects them to opening. I know that the communications code asks for the description of an index, and that it opens by a stored index. Any code that wants one particular unit has to join those two steps on its own.

Take two attached receivers whose serial numbers are "0001" at position 0 and "0002" at position 1. Today a caller who wants "0002" passes 1 to SI_Open, and that is right only while the order holds. If the first unit is unplugged, the wanted one probably moves to position 0, and position 1 names nothing. With SI_OpenByProductString("0002", SI_RETURN_SERIAL_NUMBER, ref handle), the search compares position 0, then position 1, and calls SI_Open(1, ref handle). After the unplugging it finds the match at position 0 and calls SI_Open(0, ref handle). The caller's code is the same in both cases.

I let the caller pass dwFlags instead of writing a method for serial numbers alone. The flags already exist with exactly this meaning for SI_GetProductString, so one method covers serial number, description and link name without a second set of names to learn. The description matters in practice, because the communications code already asks for it when it looks at a base station.

The search is built on the public wrappers SI_GetNumDevices, SI_GetProductString and SI_Open, and does not reach for the native binding classes. Choosing the binding by platform and bitness is already the job of those wrappers, and repeating it would give the search branches of its own to keep in step. Going through SI_Open also means the handle ends up in the shared hUSBDevice on Windows just as it does for an open by position, which the header comment should say.

The return value needs some thought. If counting the devices fails, I return that code at once, since there is nothing to search. If every string is read and none matches, the answer is SI_DEVICE_NOT_FOUND, which is 0xFF. If one device refuses to give its string, the search should not stop, because the wanted unit may come later. But if nothing matches in the end, saying "not found" would hide the fact that a device could not be examined, so I return the last read failure instead. A bad dwFlags value probably fails for every device, and then the caller sees that failure and not a misleading SI_DEVICE_NOT_FOUND.

The comparison is ordinal and exact. These are identifiers, so culture rules have no place, and ignoring case could merge two strings that differ. Descriptions may well be shared by several units of the same model, in which case the lowest position wins. Once a match is found, whatever SI_Open returns is the result, and I do not move on to another unit with the same string: silently opening a different one after a failure would defeat the purpose. The caller's cyHandle is not touched unless SI_Open is reached. A device unplugged between the string read and the open remains possible, and its outcome is whatever SI_Open reports.

Two comments stop being accurate or complete. The one above SI_DEVICE_NOT_FOUND says every wrapper passes the native result through unchanged, yet the search can produce that code itself. The one on the SI_RETURN_ values speaks only of SI_GetProductString, though they now steer the search too. No existing signature or constant value changes, so present callers need no adjustment.

A test needs either attached hardware or a stand-in for the native library. It should pin down a match at a position other than 0, a miss giving 0xFF with the handle untouched, a string differing only in case counting as a miss, and two equal descriptions opening the lower position. It should also cover an unreadable device before a matching one, which still opens the match, and an unreadable device with no match, which returns the read failure.

@@ -5,7 +5,9 @@
  * and IntPtr types those bindings declare, make the call, then copy any results back into the
  * caller's ref parameters. Reads and writes given as a ref byte go through a temporary managed
  * array, filled and emptied by helpers that pin the caller's memory. On Windows, SI_Open also
- * stores the handle in the static hUSBDevice, which all callers share.
+ * stores the handle in the static hUSBDevice, which all callers share. SI_OpenByProductString has no
+ * native call of its own: it searches the devices with the other wrappers and opens the match
+ * through SI_Open, so its handle is shared in the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
         public const int SI_SUCCESS = 0x00;
         /// <summary>
         /// Every wrapper passes the native int result through unchanged, so callers compare it
-        /// against these codes.
+        /// against these codes. SI_OpenByProductString, which combines several wrappers, also
+        /// returns SI_DEVICE_NOT_FOUND itself when no device matches.
         /// </summary>
         public const int SI_DEVICE_NOT_FOUND = 0xFF;
         public const int SI_INVALID_HANDLE = 0x01;
@@ -41,7 +44,8 @@
         // Enumeration of device information to return in SI_GetDeviceProductString()
         public const int SI_RETURN_SERIAL_NUMBER = 0x00;
         /// <summary>
-        /// Values passed as dwFlags to SI_GetProductString to choose which string it returns.
+        /// Values passed as dwFlags to SI_GetProductString to choose which string it returns, and
+        /// to SI_OpenByProductString to choose which string it compares.
         /// </summary>
         public const int SI_RETURN_DESCRIPTION = 0x01;
         public const int SI_RETURN_LINK_NAME = 0x02;
@@ -158,6 +162,39 @@
         }
 
         /// <summary>
+        /// Opens the first device whose string, of the kind chosen by dwFlags, equals deviceString
+        /// exactly. A device whose string cannot be read is skipped; if nothing matches, the last
+        /// such failure is returned, or SI_DEVICE_NOT_FOUND when every string was read.
+        /// </summary>
+        public static int SI_OpenByProductString(string deviceString, int dwFlags, ref ulong cyHandle)
+        {
+            int numDevices = 0;
+            int retVal = SI_GetNumDevices(ref numDevices);
+            if (retVal != SI_SUCCESS)
+            {
+                return retVal;
+            }
+
+            retVal = SI_DEVICE_NOT_FOUND;
+            for (int i = 0; i < numDevices; i++)
+            {
+                var current = new StringBuilder(SI_MAX_DEVICE_STRLEN);
+                int readResult = SI_GetProductString(i, current, dwFlags);
+                if (readResult != SI_SUCCESS)
+                {
+                    // Remember the failure, but keep looking: a later device may still match.
+                    retVal = readResult;
+                    continue;
+                }
+                if (string.Equals(current.ToString(), deviceString, StringComparison.Ordinal))
+                {
+                    return SI_Open(i, ref cyHandle);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// cyHandle is a ulong on every platform, so callers keep one handle type; on Windows it
         /// becomes an IntPtr for the call, and the returned handle is widened back.
         /// </summary>
